A page requested through NavigationService before a frame exists opens without the parameter or transition the caller passed, so the page starts as if nothing was given. That early page is also never forgotten: each later SetFrame call opens it again, even when it was shown long ago. The last parameter used likewise carries over to a new frame that never received it, so a valid request there can be taken for a repeat. An early request should open once, complete, in the next frame supplied, and a different frame should start with no remembered parameter.

When Navigate runs with no frame, it stores pageType in _currentPageType and returns false. The parameter and infoOverride arguments are dropped, and the comment there says so. SetFrame later calls Navigate(_currentPageType) with nothing else, so the page opens with a null parameter and no transition override. The caller has no sign of this: false says only that nothing was navigated yet, not that half the request is gone.

The header comment says a page implementing INavigated gets the parameter after a navigation with a non-null one. For a deferred request that cannot happen today, because the replay always passes null. Whether a page gets its data therefore depends on whether the frame was attached before or after the request, which is a timing detail callers should not have to know about.

The second weakness is in the same block. SetFrame reads _currentPageType but does not reset it, so the stored type survives its own replay. The service is registered as a singleton, so one instance can outlive a frame and be given another. Each SetFrame then replays the latest early request, however far the user has moved on since.

Take Navigate(typeof(SettingsPage), "network") before any frame, then SetFrame with frame A, then with frame B. Under the present lines only SettingsPage is stored, A is asked for SettingsPage with a null parameter, and B is asked for SettingsPage again, also with null. Under the new lines the type, "network" and the null transition are stored together, A is asked for SettingsPage with "network", and B is asked for nothing, because the pending request was cleared when A took it.

I keep the three values in one small private record instead of adding two more loose fields beside the type. The values belong to one request and must be replaced together. If a request for SettingsPage with "network" is followed by one for DashboardPage without a parameter, still with no frame, a single assignment guarantees that "network" does not leak into the dashboard request. The latest request still wins, as it does today. I clear the field before calling Navigate, not after, so the request counts as handed over even if the navigation is refused or throws. If the frame passed in were null after all, Navigate would simply store the whole request again.

The third piece of carried state is _lastParamUsed. The header comment says navigation is skipped when the frame already shows the same page type and the parameter is null or equal to the last one used. That value was sent to the old frame, and SetFrame leaves it alone. If "network" went to frame A and frame B arrives already showing SettingsPage, a request for SettingsPage with "network" is judged a repeat although B never got it. Resetting the value when the frame is a different object fixes that. Passing the same frame again keeps the value, since it still describes that frame. Going from A to B and back to A also resets it, which at worst costs one repeated navigation, and I accept that over tracking a value per frame.

Existing callers are barely touched. ShellViewModel navigates to its pages without arguments, so for those calls an early request still replays with a null parameter and no transition. Public signatures stay the same, and a deferred Navigate still returns false, since no navigation has taken place at that point. What does change for callers is that a replacement frame no longer receives the old early page by itself. If some code relies on that to fill a second frame, it would now have to navigate explicitly; I think that is unlikely, but it should be checked where SetFrame is called.

Tests should pin down that an early request reaches the first frame with its parameter and transition, that a page implementing INavigated receives that parameter, and that the second of two early requests wins entirely, including when its parameter is null. They should also check that a second frame gets no replay, and that the remembered parameter is reset for a different frame but kept for the same one. Frame needs a UI thread, so these probably belong in a test host that provides one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single `Frame` for page navigation and window opening. A page requested before any frame
- * exists is remembered by type only, and `SetFrame` navigates to it once a frame is supplied.
+ * exists is remembered with its parameter and transition, and the next `SetFrame` navigates to it
+ * once. Only the latest such request is kept. Supplying a different frame also forgets the last
+ * parameter, so the duplicate check never relies on a value that was sent to an earlier frame.
  * Navigation is skipped when the frame already shows the same page type and the parameter is null
  * or equal to the last one used. After each navigation with a non-null parameter, the page gets
  * the parameter if it implements `INavigated`.
@@ -16,7 +18,14 @@
 
 public class NavigationService
 {
-    private Type? _currentPageType;
+    // A navigation requested while no frame was available. The values are kept together so that a
+    // newer request always replaces all of them.
+    private sealed record PendingNavigation(
+        Type PageType,
+        object? Parameter,
+        NavigationTransitionInfo? InfoOverride);
+
+    private PendingNavigation? _pendingNavigation;
     private Frame? _frame;
     private object? _lastParamUsed;
     
@@ -28,13 +37,20 @@
             UnregisterFrameEvents();
         }
         
+        if (!ReferenceEquals(_frame, f))
+        {
+            // The last parameter went to the old frame and says nothing about the new one.
+            _lastParamUsed = null;
+        }
+
         _frame = f;
         RegisterFrameEvents();
 
-        if (_currentPageType != null)
+        if (_pendingNavigation is { } pending)
         {
-            // Replays the pending page without a parameter.
-            Navigate(_currentPageType);
+            // Cleared before the replay, so a later frame does not open the same page again.
+            _pendingNavigation = null;
+            Navigate(pending.PageType, pending.Parameter, pending.InfoOverride);
         }
     }
     
@@ -42,8 +58,9 @@
     {
         if (_frame == null)
         {
-            // Only the page type is kept. The parameter and transition are not.
-            _currentPageType = pageType;
+            // The whole request is kept until a frame is supplied. A newer request replaces it,
+            // including its parameter and transition.
+            _pendingNavigation = new PendingNavigation(pageType, parameter, infoOverride);
             return false;
         }
 
